GetFileSignsListRequest only hands its result back through Response, as a stream or a serialized string. Server code that needs the signature rows of a file for its own work has to parse that output back into rows. Let such code get the loaded data set straight from the request, with the same filter, attributes and child groups as today, and without Response being set. A failure while loading a child group currently escapes with whatever type it was thrown with; it should reach the caller as ProcessingException, both here and in Execute. Successful results of Execute must stay as they are.

Execute does two jobs in one body. It looks up the OBJECTESIGN entity, builds the query, loads the rows and fills the child groups, and then it goes straight on to turn the data set into output. The data set is a local variable, so the only thing that survives the call is Response. In stream mode that is the stream taken from the StreamDataWriter, and in any other mode it is the result of SerializeDataSet.

That suits a remote client but not code running in the same process. Something on the server that wants to walk the signatures of a file has to pay for serialization and then undo it, although a finished DataSet existed a moment earlier. The cause is simply that there is no seam between loading and writing, so the seam is what I want to introduce.

I make the loading part a public method, LoadSigns, which returns the DataSet, and let Execute call it and then deal only with output. The alternative would be another SerializationMode value that puts the raw data set into Response. That type is shared and defined elsewhere, and every other request would then have to decide what the new mode means. Another route is a separate request class for in-process use, but it would repeat the same query and the same child group loop, and the two would drift apart.

Once the rows are offered directly, the way failures surface matters more. The main load already turns any exception into ProcessingException. The loop over child groups does not: ExecSubRequest is called bare, so whatever it throws goes out unchanged. A caller of the new method would have to know which half of the load failed before choosing what to catch, and that is an accident of the present layout and no useful contract.

So I wrap the child call too. ExecSubRequest probably goes through the same data layer and may well raise ProcessingException itself, so I let that type pass with a bare throw and wrap only the others. Otherwise one fault could be nested twice, and since the constructor receives the log, probably recorded twice as well. The new text speaks of child groups of the file's signatures, so someone reading the message can tell it from a failure of the main query.

Take file ID 42 with GroupAttributes.ShortAttributes, null members and a null constraint, which is how an existing test constructs the request before calling Execute. Today, outside stream mode, a non-null data set ends up in Response through SerializeDataSet with true as the second argument. After the change Execute obtains the data set from LoadSigns and makes the identical call, so Response holds the same thing. Calling LoadSigns on that request instead returns the DataSet itself, and Response is never assigned.

Now suppose ExecSubRequest throws an InvalidOperationException for one of the child groups. Under the present lines Execute ends with that InvalidOperationException. Under the new ones both Execute and LoadSigns end with a ProcessingException built from it. If ExecSubRequest throws a ProcessingException, the very same object reaches the caller before and after. The first case is the one difference a caller of Execute can notice, and it is a wanted one.

Stream output needs the entity name for the StreamDataWriter, and the entity is now local to the loading method. I could pass the name out alongside the data set, but that would clutter a method whose whole point is to return rows. A small private method for the stream looks the entity up again by the same constant and uses its Name as before. That costs one more repository lookup, in stream mode only, which I expect to be cheap next to the data query. Moving the OBJECTESIGN literal into a constant keeps the two lookups from diverging.

A null data set deserves care. The string branch tolerates it today by leaving Response unset, and I keep that condition exactly. The stream branch passes whatever it has to Append, and I leave that alone as well, since changing it would alter a result nobody asked to change. LoadSigns therefore can return null if the loader does, and its summary should say so, because the callers of the new method are the ones who would trip over it.

Failures outside the two loads keep their types. If the entity lookup or the assembly of the query goes wrong, the exception travels on as it does now, because neither sits inside a try. I word the summary around the load of the signatures and the load of a child group so that it does not promise more. The comment beside the main load also needs narrowing: it speaks of any load failure, which reads oddly once a second handler stands further down.

Two other comments become wrong as soon as the loading moves. The one at the top of the file credits Execute with building the query, and the constructor's summary says Execute skips a null constraint. Both should name LoadSigns. The constructor itself keeps its signature, which matters because the server facade builds the request with the same arguments for its string call and for its streamed one.

Tests should pin four things: LoadSigns returns the loaded data set and leaves Response unset; Execute still fills Response in stream mode and in the other modes; an ordinary exception from a child group arrives as ProcessingException from both entry points; and a ProcessingException from a child group comes through as the same instance. It is also worth checking a call to LoadSigns followed by Execute on one request. The parsed constraint object is then bound to the entity twice, just as two Execute calls would do today, and I expect that to be harmless.

@@ -1,9 +1,10 @@
 /*
- * Loads the signature rows of the OBJECTESIGN entity attached to one file. Execute builds a single
+ * Loads the signature rows of the OBJECTESIGN entity attached to one file. LoadSigns builds a single
  * query with the requested attribute group and members. It adds the caller's optional XML
  * constraint and an equality filter on the Object attribute set to the file ID, then loads the
- * data set. Child groups are filled through ExecSubRequest, and the result is returned either as a
- * stream or as a serialized string.
+ * data set. Child groups are filled through ExecSubRequest, and the data set is returned to server
+ * code as it is. Execute writes the same data set to Response, either as a stream or as a
+ * serialized string.
  */
 namespace TalbeVia.Server.Processing {
     using System;
@@ -30,6 +31,8 @@
 
     public sealed class GetFileSignsListRequest: ReadRequest {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SignEntityName = "OBJECTESIGN";
         
         private readonly long _fileID;
         private readonly GroupAttributes _loadMode;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Passes null as the name argument to the base; the constraint string is parsed here, and
-        /// Execute skips it when the result is null.
+        /// LoadSigns skips it when the result is null.
         /// </summary>
         public GetFileSignsListRequest(IObjectContainer container, IUserData user, long fileID, GroupAttributes groupAttributes, string[] members, string constraint)
             : base(container, user, null, fileID) {
@@ -52,9 +55,27 @@
 
         public override void Execute() {
 
+            var dataSet = LoadSigns();
+
+            // STREAM mode hands back the StreamDataWriter's stream. Other modes store the
+            // serialized data set, and Response is left unset when the data set is null.
+            if(this.ResultSerialization == SerializationMode.STREAM) {
+                WriteSignsToStream(dataSet);
+            } else {
+                if(dataSet != null)
+                    this.Response = DataSerializer.SerializeDataSet(dataSet, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signatures of the file with the requested child groups as a data set, without
+        /// setting Response. The result is null when the loader gives no data set. A failure to load
+        /// the signatures or a child group is thrown as ProcessingException.
+        /// </summary>
+        public DataSet LoadSigns() {
+
             var rep = this.Container.DataManager.RepositoryManager.CurrentRepository;
-            string entityName1 = "OBJECTESIGN";
-            var en1 = rep.GetEntity(entityName1);
+            var en1 = rep.GetEntity(SignEntityName);
 
             var query1 = new ReadQuery(en1, null);
             
@@ -73,8 +94,8 @@
 
             DataSet dataSet;
             try {
-                // Any load failure is wrapped in ProcessingException together with the original
-                // exception.
+                // A failure of the main load is wrapped in ProcessingException together with the
+                // original exception. Child groups have their own handler below.
                 dataSet = SimpleDataLoader.GetData(this.Container.DataManager, query1, User).Data;
             }
             catch(Exception e) {
@@ -86,21 +107,31 @@
             // set.
             foreach(var s in groups) {
                 
-                ExecSubRequest(en1, s, dataSet);
+                try {
+                    ExecSubRequest(en1, s, dataSet);
+                }
+                catch(ProcessingException) {
+                    // Already of the type the caller expects, so it is not wrapped twice.
+                    throw;
+                }
+                catch(Exception e) {
+                    throw new ProcessingException("Возникли ошибки при получении дочерних групп подписей файла", e, log);
+                }
             }
 
-            // STREAM mode hands back the StreamDataWriter's stream. Other modes store the
-            // serialized data set, and Response is left unset when the data set is null.
-            if(this.ResultSerialization == SerializationMode.STREAM) {
-                using(var ms = new HybridDoubleStream(this.MemoryStreamLimit, this.Container.DataManager.PerformanceMonitor)) {
-                    using(var swriter = new StreamDataWriter(ms, en1.Name)) {
-                        swriter.Append(dataSet);
-                        this.Response = swriter.GetStream();
-                    }
+            return dataSet;
+        }
+
+        private void WriteSignsToStream(DataSet dataSet) {
+
+            var rep = this.Container.DataManager.RepositoryManager.CurrentRepository;
+            var en1 = rep.GetEntity(SignEntityName);
+
+            using(var ms = new HybridDoubleStream(this.MemoryStreamLimit, this.Container.DataManager.PerformanceMonitor)) {
+                using(var swriter = new StreamDataWriter(ms, en1.Name)) {
+                    swriter.Append(dataSet);
+                    this.Response = swriter.GetStream();
                 }
-            } else {
-                if(dataSet != null)
-                    this.Response = DataSerializer.SerializeDataSet(dataSet, true);
             }
         }
 
